The options screen's Name frame shows the stored user name as is. With no name set, the frame reads only "RENAME" under an empty line. A very long name runs past the frame. The label should show a placeholder when there is no name and a shortened form of long names.

Today the Name frame's label is built by concatenating gamedata.UserName with "\nRENAME". When the name is null or empty, C# concatenation gives "\nRENAME", so the frame shows a blank first line above RENAME. Nothing bounds the length either. The frame uses a fixed texture, frametyperename, and the TextMesh is centered at a fixed font size, so a long name probably spills past the frame's edges. The other labels on this screen are fixed strings or short ON/OFF texts. The name is the only label whose length the player controls.

I want a small helper in this class that turns the stored name into display text. An empty or null name becomes "No Name". A name longer than a fixed maximum of 16 characters is cut to 13 characters and given "...", so the shortened result is exactly 16 characters. Anything else passes through unchanged. The helper only shapes what is displayed and never writes back to gamedata.UserName, so the saved name and whatever else reads it stay as they are. I prefer a helper over inline logic at the label because it keeps the Name block matching the repeated pattern of the other frames, and it can be tested on its own.

For a null name, the label goes from "\nRENAME" to "No Name\nRENAME". For "Christopher Robinson", which is 20 characters, the label goes from the full name to "Christopher R...\nRENAME". A name of exactly 16 characters is shown in full because the comparison is strictly greater than. A name made only of spaces is not empty, so it still shows as blank. I leave that alone rather than guess at trimming rules. Substring can split a surrogate pair in an unusual name. That is only cosmetic on a label that is truncated anyway.

The comment above the label describes the null-concatenation behaviour, so it has to be rewritten. A test should check null, the empty string, exactly 16 characters, 17 characters, and that the result is never longer than 16.

@@ -419,9 +419,9 @@
 		
 		texttext.alignment = TextAlignment.Center;
 		
-		// If UserName is null, C# concatenation treats it as empty, so the label becomes just a
-		// line break followed by RENAME.
-		texttext.text = gamedata.UserName + "\nRENAME";
+		// A null or empty UserName shows a placeholder and a long one is shortened, so the label
+		// stays readable within the frame; RENAME always follows on its own line.
+		texttext.text = optionsnamelabel(gamedata.UserName) + "\nRENAME";
 		
 		gobjFrames[frameindex].SetActive(true);
 		gobjFramesText[frameindex].SetActive(true);
@@ -702,4 +702,22 @@
 		// The play-menu background is built as the final step, after the old objects are gone.
 		initbgplaymenu();
 	}
+
+	// Longest user name, in characters, shown in full on the options Name frame.
+	const int optionsnamemaxchars = 16;
+
+	/// <summary>
+	/// Returns the user name as shown on the options Name frame: "No Name" when no name is set,
+	/// and names longer than optionsnamemaxchars cut short so the result ends in "...".
+	/// </summary>
+	string optionsnamelabel(string username) {
+		
+		if(string.IsNullOrEmpty(username))
+			return "No Name";
+		
+		if(username.Length > optionsnamemaxchars)
+			return username.Substring(0, optionsnamemaxchars - 3) + "...";
+		
+		return username;
+	}
 }
